When a state-0 runner carries more than one child, a copy of every child is dropped onto the same score slot. Only the last copy is recorded in the controller's score list. The other copies sit on the score row with nothing pointing at them, so a dung runner or a full clear never removes them, and they stay visible over later fruit until the scene changes.

A runner should put exactly one fruit on the row, the one that is tracked today, so that every fruit shown can be taken back. The scoring path should also be easier to follow.

The trigger handler does all of its work inline. For a state-0 runner it loops over every child transform. For each child it instantiates a copy at the position of `controller.scorePoints[Controller1119.currentScorePosition]`, disables its `LookAtCam`, zeroes its rotation and stores it in `controller.scoreFruits` at the current position. Only after the loop does it play "fruitsSound", spawn `pa` and increment the count. The comment above the copy already says the result: with several children, only the last copy is kept in `scoreFruits`.

That comment describes a leak. Every earlier copy is a live object placed on the score row, but no slot refers to it. The state-1 branch destroys `scoreFruits` at the lowered count, and the state-2 branch destroys slots 0 through count-1. Both can only reach what was stored. An untracked copy survives both, and once the count comes back to that slot, the next state-0 runner puts its own fruit at the same spot on top of it.

Here is an example with the present lines. The count is 3 and a state-0 runner has two children, A and B. Copies A' and B' appear at `scorePoints[3]`, `scoreFruits[3]` becomes B', and the count becomes 4. A state-1 runner then lowers the count to 3 and destroys B', which leaves A' visible at slot 3. A state-2 runner at that point loops over slots 0 to 2 and never touches A'. The player sees a fruit on the row that the score no longer counts.

With the new lines, the same runner produces only B'. `scoreFruits[3]` is B' and the count is 4, exactly as before. The state-1 runner destroys B' and the row is empty at slot 3 again. For a runner with a single child nothing differs at all: one copy, in the same slot, with the same rotation and `LookAtCam` handling.

I keep the last child rather than the first because the last child's copy is the one that ends up tracked today. Anything that reads `scoreFruits` later sees the same object it would have seen. Choosing the first child would silently change which fruit appears on the row for multi-child runners. I want this change to remove the stray copies and nothing more.

One alternative is to keep copying every child and destroy the extras afterwards. That creates objects only to throw them away. Another is to spread the copies over several slots, but that changes how many points a runner is worth. The count must still rise by exactly one per state-0 runner, because reaching 10 is what loads the next scene. So I look up the last child first and instantiate it once.

I also pull the state-0 work into its own method, which takes the controller found by the handler. The handler's branch then reads as a single call, and the scoring rules sit in one place with their comments. The "play a named sound, then spawn an effect at the runner" pattern appears once in scoring and twice with "dungSound" and `pa2`. I give it a small private helper. The helper keeps the original order: the sound plays first, then the effect is instantiated at `transform.position` with `Quaternion.identity`. In the state-2 branch the helper call still comes before the count is set to 0, as it did.

A runner with no children at all keeps its current behaviour. The child lookup finds nothing, so no copy is made and the slot keeps whatever it held. The sound and `pa` still play and the count still goes up by one. That path is odd, but changing what an empty runner is worth is a separate decision, so the new method reproduces it exactly rather than skipping the increment.

The copy is still made through `Instantiate(... ) as GameObject` and `GetComponent<LookAtCam>()` is still used without a check. The comment that copies must carry `LookAtCam` therefore stays true and moves with the code. The comment about each child being copied no longer holds. I replace it with one that says only the last child is copied and why. The file header also gains a sentence saying a runner with several children scores only its last child, so the header keeps matching the behaviour.

Nothing outside the class changes shape. The public fields `state`, `pa` and `pa2` stay as they are, and the new methods are private. The test code that adds the component and assigns `pa` and `pa2` from prefabs compiles and behaves as before. The state-1 and state-2 branches still test and adjust the count exactly as they do now, and only their two effect lines become one call each.

A test should build a runner with two children, leave `state` at 0 and send a collider named "CH" into the trigger. It should then check three things: exactly one new fruit object exists at the current score point, `scoreFruits` at the old count holds the copy of the second child, and the count rose by one. A follow-up case should send a state-2 runner and check that no fruit copies remain in the scene and the count is 0. It is also worth checking that a single-child runner still yields one copy with its `LookAtCam` disabled and a zero rotation.

@@ -1,9 +1,10 @@
 /*
  * Handles a spawned runner. Its state comes from its children's names: 0 for none, 1 for
  * "appleEat(Clone)", 2 for "Dung(Clone)". When "CH" enters its trigger, state 0 copies its fruit
- * into the next score slot, 1 removes the last scored fruit and 2 clears them all. Reaching 10
- * loads scene "1120" and sets the shared count to 100. While the count is under 10, any trigger
- * entry destroys the runner.
+ * into the next score slot, 1 removes the last scored fruit and 2 clears them all. A runner with
+ * several children scores only its last child, so every copy on the score row is tracked.
+ * Reaching 10 loads scene "1120" and sets the shared count to 100. While the count is under 10,
+ * any trigger entry destroys the runner.
  */
 using UnityEngine;
 
@@ -48,25 +49,7 @@
                 {
 
 
-                    foreach (Transform child in transform)
-                    {
-                        // Each child is copied to the current slot, so with several children only
-                        // the last copy is kept in scoreFruits.
-                        GameObject fruitCopy = Instantiate(child.gameObject, controller.scorePoints[Controller1119.currentScorePosition].transform.position, Quaternion.identity) as GameObject;
-
-                        // Copies must carry LookAtCam, because it is disabled here without a
-                        // check.
-                        fruitCopy.GetComponent<LookAtCam>().enabled = false;
-
-                        fruitCopy.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
-
-                        controller.scoreFruits[Controller1119.currentScorePosition] = fruitCopy;
-                    }
-
-
-                    GameObject.Find("fruitsSound").audio.Play();
-                    Instantiate(pa, transform.position, Quaternion.identity);
-                    Controller1119.currentScorePosition++;
+                    ScoreFruit(controller);
                 }
                 else if (state == 1)
                 {
@@ -80,8 +63,7 @@
                         Destroy(controller.scoreFruits[Controller1119.currentScorePosition].gameObject);
                     }
 
-                    GameObject.Find("dungSound").audio.Play();
-                    Instantiate(pa2, transform.position, Quaternion.identity);
+                    PlayEffect("dungSound", pa2);
                 }
                 else if (state==2){
                     // This destroys slots 0 through count-1 before the count is reset to 0.
@@ -91,8 +73,7 @@
                     }
 
                     
-                    GameObject.Find("dungSound").audio.Play();
-                    Instantiate(pa2, transform.position, Quaternion.identity);
+                    PlayEffect("dungSound", pa2);
                     Controller1119.currentScorePosition = 0;
                     
                 }
@@ -114,4 +95,39 @@
 
         }
     }
+
+    // Copies the runner's fruit into the current score slot, plays the fruit effect and
+    // advances the count.
+    void ScoreFruit(Controller1119 controller)
+    {
+        // Only the last child is copied. It is the copy scoreFruits has always kept, and no
+        // other copy is left on the score row where removing or clearing fruit cannot reach it.
+        Transform fruit = null;
+        foreach (Transform child in transform)
+        {
+            fruit = child;
+        }
+
+        if (fruit != null)
+        {
+            GameObject fruitCopy = Instantiate(fruit.gameObject, controller.scorePoints[Controller1119.currentScorePosition].transform.position, Quaternion.identity) as GameObject;
+
+            // Copies must carry LookAtCam, because it is disabled here without a check.
+            fruitCopy.GetComponent<LookAtCam>().enabled = false;
+
+            fruitCopy.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
+
+            controller.scoreFruits[Controller1119.currentScorePosition] = fruitCopy;
+        }
+
+        PlayEffect("fruitsSound", pa);
+        Controller1119.currentScorePosition++;
+    }
+
+    // Plays the named scene sound and spawns the given effect where the runner is.
+    void PlayEffect(string soundName, GameObject effect)
+    {
+        GameObject.Find(soundName).audio.Play();
+        Instantiate(effect, transform.position, Quaternion.identity);
+    }
 }
